Opening the RL chart settings form restores the type but never reliably the chart last worked on. Nothing here stores the selected chart under its own setting, and the attempt to select a node happens before the chart list is filled. Switching type or deleting a chart also leaves nothing selected, while the controls still show the old values. The form should remember the selected chart separately for each type and bring it back, with its settings, on opening and on switching type. After a delete, a neighbouring chart should become selected. Types with nothing remembered should behave as before.

The form is meant to come back where the user left it, and for the type it does. For the chart, it only looks as if it does. LoadSettings reads a registry value called CSDetailsSelTVNode, falls back to "109" when there is none, and selects the tree node with that key. The chart nodes are probably all keyed with "113" followed by the chart name, so the fallback finds nothing, and TV_AfterSelect, where a selection arrives, stores nothing at all.

There is a second problem behind the first. Even if CSDetailsSelTVNode held a matching key, Load calls LoadSettings straight after the tree is built, well before KXRLCharts.xPopLst fills lstRLCharts. Selecting a node then runs TV_AfterSelect, which sets lstRLCharts.Text and passes lstRLCharts.Text on to RePopRLChart. Setting the text of an empty list box selects nothing, so RePopRLChart gets the chart's name but lstRLCharts is left without a selected item. Afterwards both corner combos are put on their first entry anyway. Remembering the name alone would therefore highlight a node without showing its stored corners or selecting it in the list.

So the restore has to move to the end of Load, after the list and both combos are filled and after the combos get their first entries. Placed any earlier, the two SelectedIndex = 0 lines would overwrite the corners just loaded. The summary above Load already explains an ordering rule for LoadSettings, and it needs the extra condition, because this dependency is easy to break by accident.

Moving the call has one price: LoadSettings now runs after the layout calls and the first draw, so an exception from one of the direct calls in Load would skip it. Such an exception already skips filling the list and the combos today, and a restored chart without those would be of little use. I accept that.

For storage I use the same per-user registry key the form reads now, with a separate value per type, named RLChartSel plus the type number. One value for all types would be simpler, but switching from one type to another and back would then lose the first type's place. Reusing CSDetailsSelTVNode would be worse: its name and its "109" default suggest that another form probably owns it, and writing chart keys into it could disturb that form. I only read it, as today, when no chart of the current type can be restored.

The natural place to record the choice is the end of TV_AfterSelect. Mouse clicks, keyboard moves and selections made by code all arrive there, so a chart that the save handler selects again should be recorded too, without separate handling. The alternative is to write the value when the form closes, but that would keep only the chart of the type in force at that moment and miss the ones chosen under other types.

Switching type goes through xPop, which rebuilds the tree and leaves it without a selection. The controls meanwhile still hold the values of the previous type's chart, which is misleading, since a save would now go to the new type. Once the tree is rebuilt, I look up the new type's remembered chart and select it, and that refills the controls through the usual handler.

That same path probably also runs while Load is setting the type combo, before the list is filled. The early selection is harmless: Load calls PopTV1 again afterwards, which should start from an empty tree, so the final restore finds nothing selected and the selection event fires afresh. If the node were still selected, setting it again would raise no event and the list and the corners would stay unrestored, so this order is worth keeping.

Take type 3 with charts A and B, where B was the last one clicked and its stored height is 25. Under the present lines nothing is written on the click; on the next opening the lookup uses "109", finds no node, and the tree shows no selection. Under the new lines the click stores "B" in RLChartSel3. The next opening finds the node keyed "113B" and selects it after the list is filled, so RePopRLChart receives "B" and the height box should show 25.

Deletion is the other way the place gets lost. btnDelete_Click rebuilds the tree and selects nothing, so the controls may go on describing a chart that no longer exists. I take the node's index before the question is asked and, after the rebuild, select whatever node now stands at that index, capped at the last one. With A, B and C, deleting B at index 1 selects C. Deleting C next, again at index 1, leaves only A, so Math.Min(1, 0) gives 0 and A is selected.

When the last chart of a type goes, there is no neighbour, and the stored name is removed with DeleteValue, passing false so that a missing value raises nothing. Otherwise the neighbour's selection overwrites the old name through the usual handler. Answering No still returns before anything is deleted or selected. If a delete fails silently, the same node should still be at that index and simply stays the choice.

A remembered chart may also have disappeared by some other route. The lookup then returns no node, SelectRememberedChart answers false, and on opening the old key gets its turn, while on a type switch nothing is selected, just as today. I leave the stored name alone in that case, because it does no harm and becomes valid again if the chart is stored once more. I also choose not to pick the first chart when nothing is remembered: that would be a guess, and the form shows no selection there now.

The main window opens this form with a plain parameterless constructor, and a test also constructs it without arguments, so I keep the constructor as it is and add no dialog. The new helpers are private and, apart from the one that only builds the setting name, swallow exceptions like most of the methods around them. A registry failure should cost only the remembered place, never the loading of a chart's settings, which is why recording comes after RePopRLChart.

A test should store two charts for one type, select the second, close the form, open a new one and check the tree selection, the list selection and a non-default value such as the height. It should also remember different charts under two types and switch between them, and check that a type with no stored name selects nothing. For deletion, the middle, last and only chart are the cases that matter, and they need the confirmation box answered. Since the values live in the user's registry, the test has to clear the RLChartSel entries it uses before it starts.

@@ -120,6 +120,8 @@
                 // RePopRLChart then fills the controls from the stored rows.
                 lstRLCharts.Text = TV.SelectedNode.Text;
                 RePopRLChart(lstRLCharts.Text);
+                // Every selection ends here, so this is the only place that records it.
+                RememberChart(TV.SelectedNode.Text);
             }
             catch (Exception) { }
         }
@@ -148,11 +150,13 @@
             {
                 if (TV.SelectedNode == null) return;
                 string ChName = TV.SelectedNode.Name;
-                // Answering No leaves everything untouched; after a delete, the tree is rebuilt
-                // and the drawing keeps the current view.
+                int DelIndex = TV.SelectedNode.Index;
+                // Answering No leaves everything untouched; after a delete, the tree is rebuilt,
+                // a neighbouring chart is selected and the drawing keeps the current view.
                 if (MessageBox.Show("Do You Want To Delete ?", "CalQuan", MessageBoxButtons.YesNo) == DialogResult.No) return;
                 DeleteRLChart(TV);
                 PopTV1();
+                SelectChartAfterDelete(DelIndex);
                 xDrawCS(false);
             }
             catch (Exception) { }
@@ -165,7 +169,9 @@
 
         /// <summary>
         /// Order matters. mDocument must be set before any drawing, and PopTV1 must run before
-        /// LoadSettings, because LoadSettings selects a node by its key.
+        /// LoadSettings, because LoadSettings selects a node by its key. LoadSettings comes last:
+        /// selecting a node fills the controls through the chart list, so the list and both corner
+        /// combos must be filled and preset by then.
         /// </summary>
         private void frmDwgSetUp_Load(object sender, EventArgs e)
         {
@@ -184,8 +190,6 @@
                 SelectTypeName();
 
                 PopTV1();
-
-                LoadSettings();
 
                 VD.SetLayoutStyle((vdControls.vdFramedControl.LayoutStyle)2, false);
                 VD.SetLayoutStyle((vdControls.vdFramedControl.LayoutStyle)1, false);
@@ -202,12 +206,16 @@
                 // Once both corner combos are filled, each starts on its first entry.
                 CmbRLCBorderConnection.SelectedIndex = 0;
                 CmbRLCBlockConnection.SelectedIndex = 0;
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Resolves the combo text into the static mTypeNo and rebuilds the tree for that type.
+
+                // A restored chart replaces the first entries with its own stored corners.
+                LoadSettings();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Resolves the combo text into the static mTypeNo, rebuilds the tree for that type and
+        /// selects the chart remembered for it. With none remembered, no node is selected.
         /// </summary>
         private void xPop()
         {
@@ -216,6 +224,7 @@
                 if (!KXTypes.GetIdFromName(CmbType.Text, out mTypeNo)) return;
                 CQBVar.KX.TypeNo = mTypeNo;
                 PopTV1();
+                SelectRememberedChart();
             }
             catch (Exception) { }
         }
@@ -494,14 +503,85 @@
             mDocument.Redraw(true);
         }
 
+        /// <summary>
+        /// Registry value that holds the selected chart of the current type. For example, type 3
+        /// uses "RLChartSel3", so each type keeps its own chart.
+        /// </summary>
+        private string SelChartSettingName()
+        {
+            return "RLChartSel" + mTypeNo.ToString();
+        }
+
+        private void RememberChart(string xChartName)
+        {
+            try
+            {
+                Application.UserAppDataRegistry.SetValue(SelChartSettingName(), xChartName);
+            }
+            catch (Exception) { }
+        }
+
+        private void ForgetChart()
+        {
+            try
+            {
+                // False means that a missing value is not an error.
+                Application.UserAppDataRegistry.DeleteValue(SelChartSettingName(), false);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Selects the chart remembered for the current type. Returns false, and leaves the
+        /// selection alone, when none is remembered or the chart is no longer in the tree.
+        /// </summary>
+        private bool SelectRememberedChart()
+        {
+            try
+            {
+                object Stored = Application.UserAppDataRegistry.GetValue(SelChartSettingName());
+                if (Stored == null) return false;
+                TreeNode ChNode = TV.Nodes["113" + Stored.ToString()];
+                if (ChNode == null) return false;
+                TV.SelectedNode = ChNode;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node that took the deleted one's place, or the last node when the deleted
+        /// one was last. When no chart is left, the remembered name is dropped.
+        /// </summary>
+        private void SelectChartAfterDelete(int DelIndex)
+        {
+            try
+            {
+                if (TV.Nodes.Count == 0)
+                {
+                    ForgetChart();
+                    return;
+                }
+                TV.SelectedNode = TV.Nodes[Math.Min(DelIndex, TV.Nodes.Count - 1)];
+            }
+            catch (Exception) { }
+        }
+
         private void LoadSettings()
         {
             try
             {
-                // Selects the node whose key is stored in the registry; with no such key, the
-                // indexer yields null and nothing is selected.
-                string CSDetailsSelTVNode = Application.UserAppDataRegistry.GetValue("CSDetailsSelTVNode", "109").ToString();
-                TV.SelectedNode = TV.Nodes[CSDetailsSelTVNode];
+                // The chart remembered for the type comes first. Without one, selects the node whose
+                // key is stored in the registry; with no such key, the indexer yields null and
+                // nothing is selected.
+                if (!SelectRememberedChart())
+                {
+                    string CSDetailsSelTVNode = Application.UserAppDataRegistry.GetValue("CSDetailsSelTVNode", "109").ToString();
+                    TV.SelectedNode = TV.Nodes[CSDetailsSelTVNode];
+                }
                 string StationInputOption = Application.UserAppDataRegistry.GetValue("PLineSeqOrLR", "PLine-Seq").ToString();
 
             }
